The integrity alerts only report totals: "3 box(es) with samples are outside their freezer's configuration", "5 sample position(s) are disabled…", "2 barcode(s) are shared…", "4 position(s) belong to deleted samples". Each alert points at most at the first freezer or box. Nobody can tell which boxes, positions or samples are affected without querying the database by hand, so the alerts cannot be acted on.

We need a per-item listing of the same anomalies. Each item should say which freezer, box, position and sample it concerns, and the listing should be exportable as CSV. The existing alerts must stay exactly as they are, since the dashboard and maintenance rely on them.

Today IntegrityAlertsAsync does all its checks inline and reduces each one to a count. Misplaced boxes become one error with misplaced.Count, misplaced[0].FreezerId and misplaced[0].Id. Bad placements become one error with badPositions.Count and badPositions[0].BoxId. Shared barcodes are counted in the database with a GroupBy/CountAsync. Placements of deleted samples come from a join that selects only s.Id and then counts. The per-item information exists for a moment in the misplaced and badPositions lists and is then thrown away. The duplicate and deleted-sample checks never materialise anything beyond a number.

This matters most when anomalies are spread out. Take two boxes holding samples, one in freezer A and one in freezer B, both outside their layouts. Today the dashboard shows one error saying "2 box(es) …", linked to freezer A and its box. The second box is mentioned nowhere. The shared-barcode warning has the same problem: three samples share "X1" and two share "Y2", the alert reads "2 barcode(s) are shared by several samples", and there is no freezer, box or sample to follow.

I want one scan that produces per-item issues, and I want the alerts derived from that same scan. The alternative is a second, separate set of queries for a listing next to the current alert code. That would let the two drift apart, so a listing could show four rows while the alert says five. If IntegrityAlertsAsync counts issues by code, the numbers match by construction. So I move the body into a private ScanIntegrityAsync that returns the issue list plus the number of shared barcodes. The public listing method calls it, and IntegrityAlertsAsync keeps building the same AlertDto values from what it returns.

The shared-barcode count has to come back as a separate number. The alert counts barcodes, not samples, and the grouping happens in the database, so any collation the database applies decides which barcodes count as equal. If I counted distinct barcode strings in memory, the result could differ from today's under a case-insensitive collation. So the scan still groups in the database, now selecting g.Key into a list. The list's Count is exactly what CountAsync returned before. When sample details are wanted, a second query loads the live samples whose barcode is in that list, ordered by barcode and sample number. The listing gets one row per sharing sample: five rows in the example above, while the alert still says 2.

The dashboard and the maintenance job call IntegrityAlertsAsync on every run. I don't want them paying for sample lookups they never show. The scan therefore takes a withSamples flag. With it off, bad placements still become issues (the alert needs their count and first box id) but without sample number, name or barcode, and no rows are produced for shared barcodes. Placements of deleted samples always load their rows, because the projection already joins the sample. Compared with before, that path loads rows instead of calling CountAsync. The rows are few and the count is the same, because the join and the filter are unchanged.

The alerts must keep their exact text, order and ids. The misplaced issues are produced in the order the boxes were loaded, the same order the old misplaced list had. So misplaced[0].FreezerId and misplaced[0].BoxId point at the same box as misplaced[0].FreezerId and misplaced[0].Id did. Bad placement issues follow the positions list in order, so badPositions[0].BoxId is the same box id as before; it is now a Guid? on the issue, which AlertDto accepted anyway. The onDeleted count becomes the number of issues carrying the deleted-sample code. There is one issue per placement row, so the existing comment about a deleted sample in two positions adding 2 stays true. The alert literals stay as they are. The issue codes reuse the same strings through private constants, so a listing row can be matched to the alert it was counted under.

Each issue carries severity, code, freezer id and name, box id, position, sample id, number, name and barcode, plus a short detail sentence. The freezer comes from the box through boxById. A placement whose box is gone gets no freezer id and no name, which is exactly the case the bad-position check already flags. Freezer names come from the freezers that are already loaded for the layouts, so no extra query is needed. Sample numbers and positions go through Convert.ToString with the invariant culture. That gives the same digits whatever the server locale, and a missing sample yields null rather than an empty string.

Stale imports are not a sample anomaly and have nothing to point at per row. They stay in IntegrityAlertsAsync after the scan, with the same admin check, and do not appear in the listing.

For the CSV I follow ToCsv. It uses the same CsvWriter with a comma and the same flag, a fixed header row, one line per issue, a file name built from a title through ExportService.FileSafe, and UTF-8 with a byte order mark. Box ids are written in the "D" format. That is the form an id would be pasted into a lookup, and I have no box label available here to use instead.

The new DTO lives next to the class in the same namespace, because nothing else defines an issue row. The class stays sealed and partial. The constructor and every existing public signature are unchanged, so the endpoint wiring and the maintenance service compile as they are. Wiring an endpoint to the new listing belongs to the API layer and is left for later.

Some edge cases. With no anomalies, the scan returns an empty list and zero, and IntegrityAlertsAsync returns only the stale-import alert, if any, as today. A bad placement whose sample row is missing gets default tuple fields, so null number, name and barcode, but keeps its sample id. A box can be misplaced and also hold placements at bad positions. It then produces one box issue and one issue per bad placement, just as it already counted under both alerts.

Here is a concrete case. Take a deleted sample number 42 that still sits at positions 3 and 7 of one box in freezer "Minus80". Today the only output is the alert "2 position(s) belong to deleted samples." with no ids. After the change that alert is identical. The listing adds two error rows with code integrity.deleted_sample_placed, freezer "Minus80", the box id, positions "3" and "7", sample number "42", its name and barcode, and the detail "The sample is deleted but still holds this position."

Tests should pin several things. With a fixed set of anomalies, the alerts before and after must match: same count, message, code and first freezer or box id. The listing length per code must equal the corresponding alert count, except for shared barcodes, where it equals the number of live samples involved. Shared-barcode rows must be ordered by barcode, then sample number. A placement in a missing box must get no freezer. And the CSV must have the nine-column header and one line per issue, with an empty cell where a field is null.

@@ -5,7 +5,9 @@
  * and includes ByTypeAsync and RecentActivityAsync. Each of the three tabular reports picks a
  * placement query and adjusts the filter, then passes them to BuildPlacementReportAsync. The
  * methods keep no state between calls. Every query goes through the injected context, and nearly
- * all of them read with AsNoTracking.
+ * all of them read with AsNoTracking. IntegrityIssuesAsync runs the same checks as
+ * IntegrityAlertsAsync but lists each affected box, placement or sample, and IntegrityIssuesToCsv
+ * exports that listing.
  */
 #pragma warning disable CA1062 // Validate arguments of public methods
 namespace ObvaTix.Application.Reports;
@@ -31,6 +33,13 @@
     private readonly FreezerService _freezers;
     private readonly LocationResolver _locations;
     private readonly ReportOptions _options;
+
+    // Issue codes are the alert codes they are counted under, so a listed issue can be matched to its
+    // alert.
+    private const string BoxOutsideLayoutCode = "integrity.box_outside_layout";
+    private const string InvalidPositionCode = "integrity.invalid_position";
+    private const string DuplicateBarcodeCode = "integrity.duplicate_barcodes";
+    private const string DeletedSamplePlacedCode = "integrity.deleted_sample_placed";
 
     public ReportService(IObvaTixDbContext db, ICurrentUser currentUser, IClock clock, FreezerService freezers, LocationResolver locations, IOptions<ReportOptions> reportOptions)
     {
@@ -207,10 +216,87 @@
         return new FileResultDto($"{ExportService.FileSafe(report.Title)}.csv", "text/csv; charset=utf-8", csv.ToUtf8WithBom());
     }
 
+    /// <summary>
+    /// Lists every anomaly counted by the integrity alerts, one row per affected box, placement or
+    /// sample, with the freezer, position and sample it concerns. Stale imports are not sample
+    /// anomalies and are not listed.
+    /// </summary>
+    public async Task<IReadOnlyList<IntegrityIssueDto>> IntegrityIssuesAsync(CancellationToken ct)
+        => (await ScanIntegrityAsync(true, ct)).Issues;
+
+    /// <summary>CSV form of the integrity issue listing, one issue per line, in the listing's order.</summary>
+    public static FileResultDto IntegrityIssuesToCsv(IReadOnlyList<IntegrityIssueDto> issues)
+    {
+        var csv = new CsvWriter(',', true);
+
+        csv.Row(new[] { "severity", "code", "freezer", "box", "pos", "sample number", "name", "barcode", "detail" });
+
+        foreach (var i in issues)
+        {
+            // Missing values become empty cells, as in ToCsv.
+            csv.Row([
+                i.Severity, i.Code, i.Freezer, i.BoxId?.ToString("D", CultureInfo.InvariantCulture), i.Position,
+                i.SampleNumber, i.SampleName, i.Barcode, i.Detail
+            ]);
+        }
+
+        return new FileResultDto($"{ExportService.FileSafe("Integrity issues")}.csv", "text/csv; charset=utf-8", csv.ToUtf8WithBom());
+    }
+
     /// <summary>Sample-level anomalies that the freezer/position uniqueness indexes cannot prevent: positions outside the box geometry or in a disabled position, duplicated barcodes, placements of a deleted sample.</summary>
     public async Task<IReadOnlyList<AlertDto>> IntegrityAlertsAsync(CancellationToken ct)
     {
         var alerts = new List<AlertDto>();
+        // The alerts need only the counts and the first affected freezer or box, so the scan does
+        // not load the samples behind invalid positions or shared barcodes.
+        var (issues, duplicates) = await ScanIntegrityAsync(false, ct);
+
+        // A box holding samples that is no longer at a valid slot of its freezer's layout. The scan
+        // keeps the boxes in load order, so the alert points at the first one listed.
+        var misplaced = issues.Where(i => i.Code == BoxOutsideLayoutCode).ToList();
+
+        if (misplaced.Count > 0)
+            alerts.Add(new AlertDto("error", "integrity.box_outside_layout", $"{misplaced.Count} box(es) with samples are outside their freezer's configuration.", misplaced[0].FreezerId, misplaced[0].BoxId, misplaced.Count));
+
+        // The scan has checked every placement against its box and box type; each bad placement is
+        // one issue, in placement order.
+        var badPositions = issues.Where(i => i.Code == InvalidPositionCode).ToList();
+
+        if (badPositions.Count > 0)
+            alerts.Add(new AlertDto("error", "integrity.invalid_position", $"{badPositions.Count} sample position(s) are disabled or outside their box geometry.", null, badPositions[0].BoxId, badPositions.Count));
+
+        // duplicates counts barcodes, not samples: three live samples sharing one barcode add 1. Null
+        // barcodes and deleted samples are ignored.
+        if (duplicates > 0)
+            alerts.Add(new AlertDto("warning", "integrity.duplicate_barcodes", $"{duplicates} barcode(s) are shared by several samples.", null, null, duplicates));
+
+        // This counts placement rows, so a deleted sample still held in two positions adds 2.
+        var onDeleted = issues.Count(i => i.Code == DeletedSamplePlacedCode);
+
+        if (onDeleted > 0)
+            alerts.Add(new AlertDto("error", "integrity.deleted_sample_placed", $"{onDeleted} position(s) belong to deleted samples.", null, null, onDeleted));
+
+        // This looks for validated jobs created more than a day before now. The alert is shown
+        // only to admins.
+        var staleImports = await _db.ImportJobs.AsNoTracking()
+            .Where(j => j.Status == ImportJobStatus.Validated && j.CreatedUtc < _clock.UtcNow.AddDays(-1))
+            .CountAsync(ct);
+
+        if (staleImports > 0 && Access.IsAdmin(_currentUser))
+            alerts.Add(new AlertDto("info", "imports.pending", $"{staleImports} validated import(s) are waiting for confirmation.", null, null, staleImports));
+
+        return alerts;
+    }
+
+    /// <summary>
+    /// Runs the sample-level integrity checks and returns one issue per misplaced box, per bad
+    /// placement, per live sample sharing a barcode and per placement of a deleted sample, plus the
+    /// number of shared barcodes. Without withSamples, bad placements carry no sample details and
+    /// shared barcodes produce no issues; only their number is returned.
+    /// </summary>
+    private async Task<(List<IntegrityIssueDto> Issues, int DuplicateBarcodes)> ScanIntegrityAsync(bool withSamples, CancellationToken ct)
+    {
+        var issues = new List<IntegrityIssueDto>();
         // All box types, boxes, freezers with their levels, and overrides are loaded into memory,
         // so the geometry checks below run in memory.
         var types = await _db.BoxTypes.AsNoTracking().ToDictionaryAsync(t => t.Id, ct);
@@ -219,55 +305,89 @@
         var overrides = await _db.StorageOverrides.AsNoTracking().ToListAsync(ct);
         // Each freezer's layout is built only from the overrides that carry its own id.
         var layouts = freezers.ToDictionary(f => f.Id, f => f.CreateLayout(overrides.Where(o => o.FreezerId == f.Id)));
+        var freezerNames = freezers.ToDictionary(f => f.Id, f => f.Name);
         var occupied = await _freezers.OccupancyByBoxAsync(boxes.Select(b => b.Id).ToList(), ct);
-
-        // A box holding samples that is no longer at a valid slot of its freezer's layout.
-        var misplaced = boxes.Where(b => occupied.ContainsKey(b.Id)
-            && (!layouts.TryGetValue(b.FreezerId, out var l) || !l.IsValidBoxSlot(b.Path, b.Slot))).ToList();
-
-        if (misplaced.Count > 0)
-            alerts.Add(new AlertDto("error", "integrity.box_outside_layout", $"{misplaced.Count} box(es) with samples are outside their freezer's configuration.", misplaced[0].FreezerId, misplaced[0].Id, misplaced.Count));
-
-        // Only box id and position are loaded for every placement, which is all the position check
-        // needs.
-        var positions = await _db.SamplePlacements.AsNoTracking().Select(p => new { p.BoxId, p.Position }).ToListAsync(ct);
         var boxById = boxes.ToDictionary(b => b.Id);
+
+        // A placement whose box is gone gets neither a freezer id nor a freezer name.
+        Guid? FreezerOf(Guid boxId) => boxById.TryGetValue(boxId, out var box) ? box.FreezerId : null;
+        string? FreezerNameOf(Guid? freezerId) => freezerId is { } id ? freezerNames.GetValueOrDefault(id) : null;
+
+        // A box holding samples that is no longer at a valid slot of its freezer's layout. Boxes keep
+        // the order they were loaded in.
+        foreach (var misplaced in boxes.Where(b => occupied.ContainsKey(b.Id)
+            && (!layouts.TryGetValue(b.FreezerId, out var l) || !l.IsValidBoxSlot(b.Path, b.Slot))))
+        {
+            issues.Add(new IntegrityIssueDto("error", BoxOutsideLayoutCode, misplaced.FreezerId, FreezerNameOf(misplaced.FreezerId), misplaced.Id,
+                null, null, null, null, null, "The box holds samples but is outside its freezer's configuration."));
+        }
+
+        // Only sample id, box id and position are loaded for every placement, which is all the
+        // position check needs.
+        var positions = await _db.SamplePlacements.AsNoTracking().Select(p => new { p.SampleId, p.BoxId, p.Position }).ToListAsync(ct);
 
         // A placement counts as bad when its box or box type cannot be found, or when the box type
         // rejects the position.
         var badPositions = positions.Where(p => !boxById.TryGetValue(p.BoxId, out var b) || !types.TryGetValue(b.BoxTypeId, out var t) || !t.IsUsable(p.Position)).ToList();
-
-        if (badPositions.Count > 0)
-            alerts.Add(new AlertDto("error", "integrity.invalid_position", $"{badPositions.Count} sample position(s) are disabled or outside their box geometry.", null, badPositions[0].BoxId, badPositions.Count));
-
-        // This counts barcodes, not samples: three live samples sharing one barcode add 1. Null
-        // barcodes and deleted samples are ignored.
-        var duplicates = await _db.Samples.AsNoTracking().Where(s => s.DeletedUtc == null && s.Barcode != null)
-            .GroupBy(s => s.Barcode!).Where(g => g.Count() > 1).CountAsync(ct);
-
-        if (duplicates > 0)
-            alerts.Add(new AlertDto("warning", "integrity.duplicate_barcodes", $"{duplicates} barcode(s) are shared by several samples.", null, null, duplicates));
-
-        // This counts placement rows, so a deleted sample still held in two positions adds 2.
+        var badSamples = new Dictionary<Guid, (string? Number, string? Name, string? Barcode)>();
+
+        if (withSamples && badPositions.Count > 0)
+        {
+            // The samples behind bad placements are fetched in one query; deleted ones are kept.
+            var badIds = badPositions.Select(p => p.SampleId).Distinct().ToList();
+            var found = await _db.Samples.AsNoTracking().Where(s => badIds.Contains(s.Id)).ToListAsync(ct);
+
+            foreach (var sample in found)
+                badSamples[sample.Id] = (InvariantText(sample.SampleNumber), sample.Name, sample.Barcode);
+        }
+
+        foreach (var placement in badPositions)
+        {
+            var freezerId = FreezerOf(placement.BoxId);
+            var sample = badSamples.GetValueOrDefault(placement.SampleId);
+            issues.Add(new IntegrityIssueDto("error", InvalidPositionCode, freezerId, FreezerNameOf(freezerId), placement.BoxId, InvariantText(placement.Position),
+                placement.SampleId, sample.Number, sample.Name, sample.Barcode, "The position is disabled or outside the box geometry."));
+        }
+
+        // Barcodes are grouped by the database, so the listing and the count treat the same barcodes
+        // as equal. Null barcodes and deleted samples are ignored.
+        var sharedBarcodes = await _db.Samples.AsNoTracking().Where(s => s.DeletedUtc == null && s.Barcode != null)
+            .GroupBy(s => s.Barcode!).Where(g => g.Count() > 1).Select(g => g.Key).ToListAsync(ct);
+
+        if (withSamples && sharedBarcodes.Count > 0)
+        {
+            // One issue per live sample sharing a barcode, grouped by barcode.
+            var sharing = await _db.Samples.AsNoTracking()
+                .Where(s => s.DeletedUtc == null && s.Barcode != null && sharedBarcodes.Contains(s.Barcode!))
+                .OrderBy(s => s.Barcode).ThenBy(s => s.SampleNumber)
+                .ToListAsync(ct);
+
+            foreach (var sample in sharing)
+            {
+                issues.Add(new IntegrityIssueDto("warning", DuplicateBarcodeCode, null, null, null, null,
+                    sample.Id, InvariantText(sample.SampleNumber), sample.Name, sample.Barcode, "The barcode is shared by several samples."));
+            }
+        }
+
+        // One issue per placement row, so a deleted sample still held in two positions gives two.
         var onDeleted = await (from p in _db.SamplePlacements.AsNoTracking()
                                join s in _db.Samples on p.SampleId equals s.Id
                                where s.DeletedUtc != null
-                               select s.Id).CountAsync(ct);
-
-        if (onDeleted > 0)
-            alerts.Add(new AlertDto("error", "integrity.deleted_sample_placed", $"{onDeleted} position(s) belong to deleted samples.", null, null, onDeleted));
-
-        // This looks for validated jobs created more than a day before now. The alert is shown
-        // only to admins.
-        var staleImports = await _db.ImportJobs.AsNoTracking()
-            .Where(j => j.Status == ImportJobStatus.Validated && j.CreatedUtc < _clock.UtcNow.AddDays(-1))
-            .CountAsync(ct);
-
-        if (staleImports > 0 && Access.IsAdmin(_currentUser))
-            alerts.Add(new AlertDto("info", "imports.pending", $"{staleImports} validated import(s) are waiting for confirmation.", null, null, staleImports));
-
-        return alerts;
-    }
+                               select new { p.BoxId, p.Position, SampleId = s.Id, s.SampleNumber, s.Name, s.Barcode }).ToListAsync(ct);
+
+        foreach (var row in onDeleted)
+        {
+            var freezerId = FreezerOf(row.BoxId);
+            issues.Add(new IntegrityIssueDto("error", DeletedSamplePlacedCode, freezerId, FreezerNameOf(freezerId), row.BoxId, InvariantText(row.Position),
+                row.SampleId, InvariantText(row.SampleNumber), row.Name, row.Barcode, "The sample is deleted but still holds this position."));
+        }
+
+        return (issues, sharedBarcodes.Count);
+    }
+
+    /// <summary>Invariant text of a sample number or position; null stays null.</summary>
+    private static string? InvariantText(object? value)
+        => value is null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
 
     /// <summary>Tally per sample type (restricted to one freezer when one is given).</summary>
     private async Task<IReadOnlyList<TypeCountDto>> ByTypeAsync(Guid? freezerId, CancellationToken ct)
@@ -309,3 +429,8 @@
             .ToList();
     }
 }
+
+/// <summary>One sample-level anomaly found by the integrity checks. Code is the alert code it is counted under.</summary>
+public sealed record IntegrityIssueDto(
+    string Severity, string Code, Guid? FreezerId, string? Freezer, Guid? BoxId, string? Position,
+    Guid? SampleId, string? SampleNumber, string? SampleName, string? Barcode, string Detail);
